The Warnings property of a transformer is always empty, even when Transform() leaves backup data behind. Tables and columns that the target schema does not have are skipped silently, so whoever restores a backup cannot tell that anything was lost. After Transform(), Warnings should name each backup table or column that holds data but is absent by name from the result, and say how many rows or values are affected. Tables and columns without data should not be mentioned. Each run should report only its own findings, and the returned DataSet must stay as it is today.

Transform() merges Backup into the target with MissingSchemaAction.Ignore. With that setting, DataSet.Merge skips every table and column that the target does not already have, and it neither throws nor signals that it did so. The class exposes a Warnings property, which is the natural place to tell the caller, but mWarnings is a private list and nothing in TransformerBase ever adds to it. Subclasses cannot reach it either, so Warnings returns an empty array whatever happens during the run.

This is a defect rather than a missing extra, because a caller that reads Warnings after a restore gets a wrong answer: an empty array reads as "nothing to worry about". The base class is the right place for the fix, since it performs the merge and owns the list. Version9_5Transformer, Version8_1Transformer and the other version classes derive from TransformerBase, so they all get the report without any change of their own.

One obvious alternative is MissingSchemaAction.Add, which would carry the unknown tables and columns into the result. That would change the DataSet that is returned, and the code that writes it to the restored system probably expects only what the target schema defines. MissingSchemaAction.Error is no better, because it would turn restores that work today into exceptions. The merge therefore stays as it is, and I only report what it leaves out.

The next question is when to compare. Directly after Merge, the comparison would describe the merge exactly, but the subclass has not yet run at that point. Its Transform receives both the raw data and the target, so it may create a table or column that the merge skipped and fill it itself. I therefore compare after Transform(Backup, transformedData) and before RegenSyncStamp, so that a table the subclass has added under the same name is not reported as missing.

Comparing by name has a limit. If a subclass moves the rows of an old table into a table with a different name, the old table is still reported. TransformerBase has no way to know about such a move, so the message must not claim that the data is lost. I word it as a fact that always holds: the table or column is missing from the transformed data, and its rows or values were not copied under that name. If some version class produces too many of these warnings, that has to be checked for that class separately.

Take a backup with a table tblLegacyNote that holds 3 rows, and a target schema without that table. Today Merge skips the table, and Warnings has length 0 when Transform() returns. With the new check, Warnings has length 1, and its entry is "Table 'tblLegacyNote' is missing from the transformed data; 3 backup row(s) were not copied under that name." If tblLegacyNote has no rows, there is still no warning, because nothing was left behind.

For columns, take a table tblContact that exists on both sides and has 5 rows in the backup, with a column Pager that only the backup has. If 2 of those rows have a Pager value and the other 3 hold DBNull, Warnings is empty today. Afterwards it contains one entry for column 'Pager' of table 'tblContact' with a count of 2 values. If all 5 rows hold DBNull, the column is not reported. An unused column that was dropped between versions would otherwise only add noise.

Row state needs care. A DataSet can hold rows in the Deleted state, and reading a current value from such a row throws DeletedRowInaccessibleException. A check that only produces warnings must not make a restore fail for that reason. I therefore fetch the rows with DataTable.Select and DataViewRowState.CurrentRows, which leaves deleted rows out. The counts then also cover only data that is really present in the backup.

The list also has to be emptied at the start of each run. So far this made no difference, because it never held anything. Once Transform() fills it, a second call on the same instance would repeat the first call's entries next to its own. I clear it before the null check on Backup, so that a call that ends in the "Backup is null" exception does not leave an earlier run's warnings standing either.

The entries are finished strings, with the counts already in them, so they do not depend on Backup once they are recorded. They are also added before DataSetUtil.EnforceConstraints runs. If that step throws, the caller can still read Warnings, and a skipped table may then help to explain the failure. The property itself keeps its type and still returns a new array on each call.

The cost is small. A table that exists on both sides with all its columns needs one selection of its current rows and a name lookup per column. Values are read only for columns that the result lacks. If SchemaFilePath is empty, the target starts without any tables, and every backup table with rows is reported unless the subclass creates it. That is noisy, but it is accurate and useful to know.

A test should use a small subclass whose Transform does nothing, and cover a missing table with rows, a missing table without rows, a missing column with some values, and a missing column with only DBNull. It should also include a deleted row in a missing table, and check that this row neither throws nor counts. Another case should let the subclass add the missing table and expect no warning for it. Finally, calling Transform() twice should give the same number of warnings both times, and the returned DataSet should have the same tables and rows as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared pipeline that turns a backup DataSet into a restorable one. Transform()
  * creates a target with constraints off, loads its schema from SchemaFilePath if one is given,
- * merges Backup into it, and lets the subclass rewrite it. It then regenerates enterprise sync
- * stamps, removes two named foreign-key constraints and passes the result to
+ * merges Backup into it, and lets the subclass rewrite it. It then records a warning for every
+ * backup table or column with data that the result lacks, regenerates enterprise sync stamps,
+ * removes two named foreign-key constraints and passes the result to
  * DataSetUtil.EnforceConstraints. Backup must be set before any of the transform methods runs, and
  * PostTransform empties it.
  */
@@ -17,7 +18,9 @@
 {
     internal abstract class TransformerBase : IDataTransformer
     {
+        // Describes the latest Transform() run only.
         private readonly List<string> mWarnings;
+
         /// <summary>
         /// Subclasses get the raw Backup and the already merged target, and change the target in
         /// place.
@@ -34,7 +37,9 @@
         public string TransformConfigFileLocation { get; set; }
 
         /// <summary>
-        /// ToArray returns a new array on each call, so callers cannot change the internal list.
+        /// Names the backup tables and columns that held data but are missing from the result of
+        /// the latest Transform() run. ToArray returns a new array on each call, so callers cannot
+        /// change the internal list.
         /// </summary>
         public string[] Warnings => mWarnings.ToArray();
 
@@ -57,6 +62,8 @@
 
         public DataSet Transform()
         {
+            // A repeated run must not show the findings of the run before it.
+            mWarnings.Clear();
             if (Backup == null)
             {
                 throw new ArgumentException("Backup is null");
@@ -73,11 +80,72 @@
             // already has.
             transformedData.Merge(Backup, false, MissingSchemaAction.Ignore);
             Transform(Backup, transformedData);
+            // Checked only now, because the subclass may have added what the merge ignored.
+            ReportDroppedData(Backup, transformedData);
             RegenSyncStamp(transformedData);
             StripCaConstraints(transformedData);
 
             DataSetUtil.EnforceConstraints(transformedData);
             return transformedData;
+        }
+
+        /// <summary>
+        /// Adds a warning for each backup table or column that holds data but has no counterpart
+        /// of the same name in the transformed data
+        /// </summary>
+        private void ReportDroppedData(DataSet rawData, DataSet transformedData)
+        {
+            foreach (DataTable rawTable in rawData.Tables)
+            {
+                // Deleted rows are left out, because reading their values throws.
+                DataRow[] currentRows = rawTable.Select(null, null, DataViewRowState.CurrentRows);
+                if (currentRows.Length == 0)
+                {
+                    continue;
+                }
+
+                DataTable transformedTable = transformedData.Tables[rawTable.TableName];
+                if (transformedTable == null)
+                {
+                    mWarnings.Add($"Table '{rawTable.TableName}' is missing from the transformed data; " +
+                        $"{currentRows.Length} backup row(s) were not copied under that name.");
+                }
+                else
+                {
+                    ReportDroppedColumns(rawTable, currentRows, transformedTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for each column that has values in the given rows but is missing from
+        /// the transformed table
+        /// </summary>
+        private void ReportDroppedColumns(DataTable rawTable, DataRow[] currentRows, DataTable transformedTable)
+        {
+            foreach (DataColumn rawColumn in rawTable.Columns)
+            {
+                if (transformedTable.Columns.Contains(rawColumn.ColumnName))
+                {
+                    continue;
+                }
+
+                int valueCount = 0;
+                foreach (DataRow row in currentRows)
+                {
+                    if (!row.IsNull(rawColumn))
+                    {
+                        valueCount++;
+                    }
+                }
+
+                // A column with nothing but nulls loses no data.
+                if (valueCount > 0)
+                {
+                    mWarnings.Add($"Column '{rawColumn.ColumnName}' of table '{rawTable.TableName}' is missing from the " +
+                        $"transformed data; {valueCount} backup value(s) were not copied under that name.");
+                }
+            }
         }
 
         /// <summary>
